Some Drow names can never be generated. Its ending syllable list has eleven entries, including "van" and "vion", but the draw only covers the first nine, so the last two are dead.

The Orc generator has the same fragile pattern. Its vowel list has a default that can never run. Its consonant weighting hides in a default branch, so the odds only show by counting cases.

Syllable lists should set their own draw range, so every listed syllable can appear and a repeated entry is visibly a weighting. Drow should use all its endings. Orc names must come out exactly as today.

Each generator builds a name from a chain of switch statements on Random.Range. Each switch has one case per syllable. The class summary says the integer Random.Range excludes its upper bound, and the comments throughout use that reading. The Drow ending switch draws Random.Range(0, 9), which yields 0 to 8. Its cases go up to 9, plus a default that appends "vion". Case 9, "van", and the default are therefore unreachable. Every Drow name ends in one of the first nine endings, each with probability 1/9, and the last two listed endings never appear.

The root cause is that the size of each syllable list is written twice. It appears once as the number of cases and once as the literal bound passed to Random.Range. Nothing ties the two together, and in the Drow ending they have drifted apart. The result is a silent narrowing of the name space: no error, just two syllables that someone wrote and nobody will ever see.

The Orc loop shows the same hand-synced arrangement, in the two switches that run on every pass. The vowel switch draws Random.Range(0, 4) and lists cases 0 to 3, so its default branch is dead code. The consonant switch draws Random.Range(0, 12) but lists only cases 0 to 9. Draws 10 and 11 both fall into a default that appends "k". That doubling is deliberate, and a comment states it, but the weighting lives in an implicit fall-through that a reader has to count out. If someone later adds a case 10, "k" quietly loses half its weight.

I want the list itself to decide the draw. I'll turn these three syllable sets into static string arrays and pick from them with a small private helper. The helper does a single Random.Range(0, table.Length) and returns that entry. The bound then cannot disagree with the list, and every entry is reachable by construction. A weighting becomes visible in the data, because an entry listed twice is drawn twice as often. The class summary gains a sentence saying this, next to the existing remark about the exclusive upper bound.

I considered simply changing the Drow bound from 9 to 11. That fixes the symptom in one place but keeps the pattern that caused it. The Orc switches would still carry a dead default and a weighting hidden in a fall-through. I also considered converting every switch in the file at once, including the Drow, Demon and Imperial openings and the Demon and Imperial middles and endings. Their case lists agree with their bounds, and some of their defaults are documented parts of the distribution, such as the "Greg" opening and the doubled "eth" and tripled "us" endings. Converting all of them would be a much larger churn with no observable gain. I'm limiting this to the tables that are broken or have dead or implicit branches. The helper is there for the rest later.

For Orc, I'm deliberately preserving behaviour bit for bit. The vowel array has four entries, so the helper calls Random.Range(0, 4), the same call as today. Index 0 still means "a", 1 "e", 2 "o", 3 "u". The consonant array lists "l", "sh", "s", "rk", "kh", "d", "b", "vr", "rz", "kk", then "k" twice. That is twelve entries, so the draw is again Random.Range(0, 12), and every index maps to the same letters as before. The loop condition and its own Random.Range(0, 4) stop check are untouched, and so is the order of draws within a pass. Under a fixed Unity random state, the sequence of Orc names is therefore identical to what it is now.

For Drow, the behaviour changes on purpose. The ending array holds all eleven syllables in their current order: "rin", "raun", "ryn", "rar", "mar", "nan", "lan", "dril", "lus", "van", "vion". The draw becomes Random.Range(0, 11), so each ending has probability 1/11 instead of 1/9 for nine of them and zero for two. Because the order is kept, an index still names the same syllable it named in the switch.

Take the example in the Drow doc comment, draws 8, 2, 4. Today that gives "Kron" + "au" + "mar", which is "Kronaumar". After the change, index 4 of the ending array is still "mar", so the same draws still produce "Kronaumar" and the comment stays true. An ending draw of 9 cannot happen today. After the change, draws 8, 2, 9 give "Kronauvan", and draws 8, 2, 10 give "Kronauvion". Those are names the generator now reaches for the first time.

For Orc, take an opening draw of 8 followed by a single pass with vowel 0 and consonant 11. Today the name is "Ab" + "a" + "k", which is "Abak", with the "k" coming from the consonant default. After the change, OrcVowels[0] is "a" and OrcConsonants[11] is the second "k", so the result is again "Abak". The same pass with consonant 9 gives "Abakk" both before and after.

The Orc length comment stays valid without touching it. Each pass still adds one vowel and one or two consonant letters, since the longest consonant entries remain two characters. The loop still refuses to start a pass at 9 or more characters, so names still end between 4 and 11 characters. The existing bound of 4 to 12 on Orc lengths keeps holding. The comment that says "k" comes from draws 10 and 11 goes away with the switch. A short comment on the consonant array replaces it, stating that "k" is listed twice and is therefore twice as likely.

Two edge cases matter for the helper. An empty array would make Random.Range(0, 0) return 0, and indexing would then throw. All three arrays are non-empty literals and private to the class, so that cannot arise, and I won't add a guard for a case the class cannot produce. The arrays are static readonly fields. The references cannot be reassigned, though the contents are technically mutable. Since they are private and only read by the helper, that is fine.

Nothing public changes shape. Drow, Orc, Demon and Imperial keep their names, signatures and return types. They remain convertible to Func of string as the boss tests use them, and the boss code keeps calling Imperial, Orc and Demon exactly as it does. The Drow opening and middle switches stay as they are, including the "Draws 7 to 9" comment, which is still accurate. The Demon and Imperial generators are untouched.

A test should pin down the new reach and the preserved distribution. With enough Drow samples, some names should end in "van" and some in "vion"; a few thousand draws make a miss vanishingly unlikely. For Orc, seeding Unity's random state with a fixed value and generating a batch should match the batch produced under the same seed before the change. It is also worth asserting that Orc names still fall within 4 to 11 characters, which is tighter than the existing upper bound of 12.

@@ -2,10 +2,25 @@
 
 /// <summary>
 /// Builds names from random syllables. The integer Random.Range excludes its upper bound
-/// throughout.
+/// throughout. Syllable tables drawn through Pick take their range from their own length, so
+/// every entry is reachable, and an entry listed twice is twice as likely.
 /// </summary>
 public class NameGenerator : MonoBehaviour
 {
+    // Drow endings, all eleven drawn alike.
+    private static readonly string[] DrowEndings =
+    {
+        "rin", "raun", "ryn", "rar", "mar", "nan", "lan", "dril", "lus", "van", "vion"
+    };
+
+    private static readonly string[] OrcVowels = { "a", "e", "o", "u" };
+
+    // "k" is listed twice, making it twice as likely as any other consonant.
+    private static readonly string[] OrcConsonants =
+    {
+        "l", "sh", "s", "rk", "kh", "d", "b", "vr", "rz", "kk", "k", "k"
+    };
+
     /// <summary>
     /// Opening, optional middle, ending. For example, draws 8, 2, 4 give "Kron" + "au" + "mar" =
     /// "Kronaumar".
@@ -106,42 +121,7 @@
             default:
                 break;
         }
-        switch (Random.Range(0, 9))
-        {
-            case 0:
-                nameBuffer += "rin";
-                break;
-            case 1:
-                nameBuffer += "raun";
-                break;
-            case 2:
-                nameBuffer += "ryn";
-                break;
-            case 3:
-                nameBuffer += "rar";
-                break;
-            case 4:
-                nameBuffer += "mar";
-                break;
-            case 5:
-                nameBuffer += "nan";
-                break;
-            case 6:
-                nameBuffer += "lan";
-                break;
-            case 7:
-                nameBuffer += "dril";
-                break;
-            case 8:
-                nameBuffer += "lus";
-                break;
-            case 9:
-                nameBuffer += "van";
-                break;
-            default:
-                nameBuffer += "vion";
-                break;
-        }
+        nameBuffer += Pick(DrowEndings);
 
         return nameBuffer;
     }
@@ -193,60 +173,8 @@
         // starts at 9 or more characters, so names end between 4 and 11 characters long.
         while ((Random.Range(0, 4) != 0 || nameBuffer.Length < 4) && nameBuffer.Length < 9)
         {
-            switch (Random.Range(0, 4))
-            {
-                case 0:
-                    nameBuffer += "a";
-                    break;
-                case 1:
-                    nameBuffer += "e";
-                    break;
-                case 2:
-                    nameBuffer += "o";
-                    break;
-                case 3:
-                    nameBuffer += "u";
-                    break;
-                default:
-                    break;
-            }
-            // Draws 10 and 11 both give "k", making it twice as likely as any other consonant.
-            switch (Random.Range(0, 12))
-            {
-                case 0:
-                    nameBuffer += "l";
-                    break;
-                case 1:
-                    nameBuffer += "sh";
-                    break;
-                case 2:
-                    nameBuffer += "s";
-                    break;
-                case 3:
-                    nameBuffer += "rk";
-                    break;
-                case 4:
-                    nameBuffer += "kh";
-                    break;
-                case 5:
-                    nameBuffer += "d";
-                    break;
-                case 6:
-                    nameBuffer += "b";
-                    break;
-                case 7:
-                    nameBuffer += "vr";
-                    break;
-                case 8:
-                    nameBuffer += "rz";
-                    break;
-                case 9:
-                    nameBuffer += "kk";
-                    break;
-                default:
-                    nameBuffer += "k";
-                    break;
-            }
+            nameBuffer += Pick(OrcVowels);
+            nameBuffer += Pick(OrcConsonants);
         }
 
         return nameBuffer;
@@ -509,4 +437,13 @@
 
         return nameBuffer;
     }
+
+    /// <summary>
+    /// Returns one entry of the table, each position equally likely, by a single
+    /// Random.Range(0, table.Length) draw.
+    /// </summary>
+    private static string Pick(string[] table)
+    {
+        return table[Random.Range(0, table.Length)];
+    }
 }
